Several naming and mission tests check less than their names promise, so they would still pass on broken code. The heavy cruiser test takes one name and never shows that the second call gives the other one. The destroyer test never shows that the pool is shared across groups. The faction pool test puts real and generic names in one set. The submarine test accepts numbers with padding or spaces. The mission test checks the line break in English only. Each test should pin down the behaviour it is named for, so that a regression in name handout or German text formatting fails a test.

These tests drive the naming dictionary through a campaign that the NamingTests constructor loads fresh for each test, and drive the mission text formatter directly. Most of them take one draw, or a set of draws, and compare it with a small expected outcome. The trouble is that several of those comparisons are looser than the test names suggest. A naming rule could break and the suite would stay green.

Take WarshipGetsItsRealNameWithTheTypeAbbreviation. It asks the dictionary once for the name of the Bergen "Unit 3" group and checks that the result is either "CA Admiral Hipper" or "CA Prinz Eugen". Names come out in random order, and the assertion accepts only those two. So the test already assumes that, right after loading, the pool for this group holds exactly those two names. If it held a third, the test would be flaky. The one thing it does not use is the other half of that assumption: the second call must give the name the first call did not. A dictionary that handed out "CA Admiral Hipper" twice in a row would pass today. I want two draws, both taken from the pair, and the two must differ.

RealNamesAreNotHandedOutTwice draws sixteen names for a single destroyer group and checks that none repeats before the seventeenth call falls back to "Allied Destroyer". The group helper adds every group it builds to the British faction, and the faction keeps its pools by class: CFaction.GetRealName takes a class name such as "DDTest", not a group. So two groups of class "DDTribal" probably draw from one shared pool. The current test never shows this. A per-group copy of the pool would pass it, and then two destroyers on the map could carry the same name. I plan to build two groups, alternate the sixteen calls between them, and keep one list of names across both. After that, each group on its own must fall back to the abstract name. Sixteen draws split eight and eight, so if the pool is shared, both groups reach the fallback together.

I thought about making a separate test for the cross-group case instead. But "not handed out twice" is exactly what this test's name claims. The single-group behaviour stays covered too: every draw is still checked for the "DD " prefix and against the running list, and the fallback is still checked.

AnyNameOfAFactionPoolCanComeOutFirst builds a fresh faction a hundred times. It gives the faction a two-name real pool ("Alpha", "Beta") and a two-name generic pool ("SS Gamma", "SS Delta"). Each first draw from the two pools goes into one HashSet, and that set must equal the four names. Because both pools feed the same set, the test cannot tell where a name came from. Suppose GetRealName sometimes returned "SS Gamma" and GetGenericName sometimes returned "Beta". Over a hundred passes the union would still be the four expected names, and the test would pass. I want one set for real firsts and one for generic firsts, each compared with its own two names.

The same test is also the cheapest place to check, at the faction level, that a draw removes its name. With only two names in a pool, the second draw on a fresh faction must be the other name. So each pass takes two real draws and two generic draws. Within each pool the two draws must differ, and the second must belong to that pool. I draw both real names before the generic ones, which does not matter if the pools are truly separate. If they are not, that order would expose it. Only the first draws go into the sets, so the comment about a hundred passes making every first name likely stays true.

In SubmarineNumberFollowsThePatrolYear, the name is cut with Substring(2), parsed with int.Parse, and checked to lie in 1 to 99. int.Parse is lenient. It accepts leading and trailing white space, a leading sign and leading zeros. A number part of "05" or " 7" parses to 5 or 7 and passes the range check, even though neither is a well-formed hull number. I want to print the parsed number back with ToString and require it to equal the text after the prefix. For values from 1 to 99 the default format has no separators or padding, so the round trip holds exactly for plain digits.

The existing comment speaks of "the two-character prefix", in the singular. The test does not check that, either. I plan to collect Substring(0, 2) of every draw in a set and assert that the set holds a single entry. Then a name that is two characters longer or shorter on the left, which would shift the parse, also fails. The InRange check on 1 to 99 stays exactly as it is.

MissionTextFollowsTheLanguageAndBreaksAfterSixtyCharacters switches the output language to German and checks Mission.Text after Set_Patrol("AN"). The line-break half of the test, Format and TextLine.Text, runs only on the English convoy text after the language is restored. The German text is never formatted, so a formatter that miscounts the "ü" characters, or that only works on the English path, would go unnoticed. I want to call Format while German is still set and assert the broken line, all inside the existing try block so that the finally still restores English.

I worked out the expected German break from the English case the test already pins. In "U-Boat reports indicate that convoy HX-48 is sailing through sector AM. …", "through" spans characters 53 to 59 and character 60 is a space. Yet the expected break comes after "sector", at the space at character 67. So a space sitting exactly at 60 is passed over, which matches the comment's "first space after 60". The German patrol text has the same layout. "Meldungen" spans 51 to 59, there is a space at 60, and "über" spans 61 to 64, followed by a space at 65. By the same rule, the break replaces that space, giving "…Meldungen über|alle gegnerischen Schiffsbewegungen zu übermitteln.". The rest of the line is 51 characters long, under sixty, just as the English rest is, so no second break is expected.

Some sample values show the difference. Today, a cruiser pool that returns "CA Prinz Eugen" on both calls passes the warship test. With the change, the NotEqual assertion fails on the second call. Today, a submarine name whose number part is "07" parses to 7 and passes. With the change, "7" does not equal "07" and the test fails. A correct name with number part "42" passes both before and after.

Every existing assertion survives, either as it stands or in a stricter form. The cruiser pair, the "DD " prefix and the no-repeat list, the "Allied Destroyer" fallback, the full coverage of the four faction names (now split by pool), the 1 to 99 range, and the German Text string all remain. The English Text and TextLine assertions and their comment are untouched. Where a comment describes the old shape, I rewrite it: the destroyer comment now mentions the two groups, and the faction comment explains why the pools are kept apart. Nothing outside the test file changes, and no test helper changes its signature.

@@ -43,26 +43,39 @@
 		[Fact]
 		public void WarshipGetsItsRealNameWithTheTypeAbbreviation()
 		{
-			string Name = CDictionary.GetRealName(CWorld.Locations.Item("Bergen").Groups.Item("Unit 3"));
-			Assert.Contains(Name, new string[] { "CA Admiral Hipper", "CA Prinz Eugen" });
+			CGroup Cruiser = CWorld.Locations.Item("Bergen").Groups.Item("Unit 3");
+			string[] Pool = new string[] { "CA Admiral Hipper", "CA Prinz Eugen" };
+
+			// Either name may come out first, but the pool holds only these two, so the second
+			// call must give the other one.
+			string First = CDictionary.GetRealName(Cruiser);
+			string Second = CDictionary.GetRealName(Cruiser);
+			Assert.Contains(First, Pool);
+			Assert.Contains(Second, Pool);
+			Assert.NotEqual(First, Second);
 		}
 
 		[Fact]
 		public void RealNamesAreNotHandedOutTwice()
 		{
-			CGroup Destroyer = group(CSh3Types.GroupType.Destroyer, "DDTribal");
+			// Both groups belong to the British faction and share its DDTribal pool.
+			CGroup First = group(CSh3Types.GroupType.Destroyer, "DDTribal");
+			CGroup Second = group(CSh3Types.GroupType.Destroyer, "DDTribal");
 			List<string> Names = new List<string>();
 
-			// The DDTribal pool is expected to hold exactly 16 names; the seventeenth call falls
-			// back to the abstract name.
+			// The DDTribal pool is expected to hold exactly 16 names. The calls alternate between the
+			// two groups, so a name given to one group must not come out again for the other; once
+			// the 16 are used up, both groups fall back to the abstract name.
 			for (int i = 0; i < 16; i++)
 			{
+				CGroup Destroyer = i % 2 == 0 ? First : Second;
 				string Name = CDictionary.GetRealName(Destroyer);
 				Assert.StartsWith("DD ", Name);
 				Assert.DoesNotContain(Name, Names);
 				Names.Add(Name);
 			}
-			Assert.Equal("Allied Destroyer", CDictionary.GetRealName(Destroyer));
+			Assert.Equal("Allied Destroyer", CDictionary.GetRealName(First));
+			Assert.Equal("Allied Destroyer", CDictionary.GetRealName(Second));
 		}
 
 		[Fact]
@@ -84,10 +97,12 @@
 		[Fact]
 		public void AnyNameOfAFactionPoolCanComeOutFirst()
 		{
-			HashSet<string> Firsts = new HashSet<string>();
-
-			// Each pass builds a new faction with a full pool, so 100 passes make it very likely
-			// that every name comes out first at least once.
+			HashSet<string> RealFirsts = new HashSet<string>();
+			HashSet<string> GenericFirsts = new HashSet<string>();
+
+			// Each pass builds a new faction with full pools, so 100 passes make it very likely
+			// that every name comes out first at least once. The two pools are collected apart, so
+			// a name that turns up from the wrong pool is caught.
 			for (int i = 0; i < 100; i++)
 			{
 				CFaction Faction = new CFaction("Test", "Test");
@@ -97,10 +112,20 @@
 				Faction.AddRealNames(Destroyers);
 				Faction.AddGenericName("Merchants", "SS Gamma");
 				Faction.AddGenericName("Merchants", "SS Delta");
-				Firsts.Add(Faction.GetRealName("DDTest"));
-				Firsts.Add(Faction.GetGenericName("Merchants"));
-			}
-			Assert.Equal(new string[] { "Alpha", "Beta", "SS Delta", "SS Gamma" }, Firsts.OrderBy(Name => Name, StringComparer.Ordinal));
+				string RealFirst = Faction.GetRealName("DDTest");
+				string RealSecond = Faction.GetRealName("DDTest");
+				string GenericFirst = Faction.GetGenericName("Merchants");
+				string GenericSecond = Faction.GetGenericName("Merchants");
+				// A pool of two hands out both of its names before anything else.
+				Assert.NotEqual(RealFirst, RealSecond);
+				Assert.Contains(RealSecond, new string[] { "Alpha", "Beta" });
+				Assert.NotEqual(GenericFirst, GenericSecond);
+				Assert.Contains(GenericSecond, new string[] { "SS Delta", "SS Gamma" });
+				RealFirsts.Add(RealFirst);
+				GenericFirsts.Add(GenericFirst);
+			}
+			Assert.Equal(new string[] { "Alpha", "Beta" }, RealFirsts.OrderBy(Name => Name, StringComparer.Ordinal));
+			Assert.Equal(new string[] { "SS Delta", "SS Gamma" }, GenericFirsts.OrderBy(Name => Name, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -123,13 +148,21 @@
 		{
 			CGroup Submarine = CWorld.Theaters.Item("North Sea").Groups.Item("Unit 1");
 			CPatrol.Initialize(new DateTime(1939, 10, 1), new DateTime(1939, 11, 1), new DateTime(1939, 9, 1));
+			HashSet<string> Prefixes = new HashSet<string>();
 
 			for (int i = 0; i < 200; i++)
 			{
-				// Substring(2) drops the two-character prefix and leaves only the number.
-				int Number = int.Parse(CDictionary.GetRealName(Submarine).Substring(2));
+				string Name = CDictionary.GetRealName(Submarine);
+				// Substring(2) drops the two-character prefix and leaves only the number. int.Parse
+				// also accepts signs, spaces and leading zeros, so the number is printed back and
+				// must give the same text.
+				int Number = int.Parse(Name.Substring(2));
+				Assert.Equal(Number.ToString(), Name.Substring(2));
 				Assert.InRange(Number, 1, 99);
-			}
+				Prefixes.Add(Name.Substring(0, 2));
+			}
+			// Every draw uses the same prefix.
+			Assert.Single(Prefixes);
 		}
 	}
 
@@ -148,6 +181,12 @@
 				CConfiguration.OutputLanguage = CSh3Types.Language.German;
 				Mission.Set_Patrol("AN");
 				Assert.Equal("Ihr Auftrag ist, Quadrant AN zu patrouillieren und Meldungen über alle gegnerischen Schiffsbewegungen zu übermitteln.", Mission.Text);
+
+				Mission.Format();
+				// The first 60 characters end with "Meldungen"; as in English below, the space right at
+				// character 60 is passed over and the break goes at the first space after 60, which
+				// falls after "über" at character 65.
+				Assert.Equal("Ihr Auftrag ist, Quadrant AN zu patrouillieren und Meldungen über|alle gegnerischen Schiffsbewegungen zu übermitteln.", Mission.TextLine.Text);
 			}
 			finally
 			{
